The device's notification profile drifts from what the server and the local settings hold as soon as a registration fails or two changes overlap. A failed preferences save leaves the rejected choices in memory, and the next language or installation ID change sends them although they were never saved. A failed language change is treated as done, so the same language is never sent again. Make failed preferences leave no trace, let a repeated language value resend a failed language or installation ID change, and have overlapping changes wait for one another. Failures should still reach callers as they do today.

One object, _currentProfile, plays two parts here. It is what this device wants the server to know, and it is also taken as proof of what the server already knows. That works while every post succeeds and no two changes meet. When a post throws, the field has already moved on, and nothing records that the server did not follow.

The preferences path shows it most plainly. SaveNotificationsPreference assigns a new NotificationProfile to _currentProfile, then awaits the post, then calls notificationsModel.Save. The comment there already admits that a throwing post skips the save even though _currentProfile holds the new values. So the settings keep the old choices while memory keeps the refused ones, and the next post from either of the other paths carries the refused ones.

Take a device whose regions are { 1: [10] } and whose user saves { 1: [10, 20] }, and suppose that post throws. Under the present lines a later change to French posts { 1: [10, 20] } with fr, so the server ends up with a choice that the local settings never received. Under the new lines the failed save leaves _currentProfile alone, and the same language change posts { 1: [10] } with fr.

The language path has the opposite fault. It sets Langue before the post, and the only test for sending is whether the two-letter code differs from Langue. With Langue at en, fr-CA arrives, Langue becomes fr and the post throws. If fr-FR or fr-CA comes later, the codes match and nothing is sent, so the language stays wrong on the server until some other change happens to be posted.

My first thought is a single rule for all paths: change the field only after a successful post. That is right for preferences and wrong for the other two. A language or an installation ID is a fact about the device, true whether or not the server has heard it. If a failed ID change were rolled back, the next language change would send the old ID, which is worse than today. So preferences are taken over only on success, while device facts stay in the profile and are marked as still owed to the server.

That mark is _registrationPending. RegisterDeviceChange writes the three ID fields and Langue, sets the flag and calls Register. Register posts, stores the profile and clears the flag, and if the post throws neither assignment runs. The language check now also goes ahead when the flag is set, so in the second example the later fr-FR is sent. A successful preferences save clears the flag too, rightly, because it posts a whole profile with the stored installation ID and Constantes.Language.

I prefer a flag to remembering the last language the server accepted. At start-up there is no such value, and the constructor's profile is taken as current: a first language value equal to Langue sends nothing today. A false flag keeps that as it is. The flag also covers a failed installation ID change, which a remembered language would miss.

Overlap is the other half. Every path awaits its post, so another change can start in the meantime. A language change that arrives while preferences are being posted would see a profile whose fate is still open, and two requests in flight can reach the server in either order. The new RunInTurn holds a SemaphoreSlim with one slot around each change, from reading the profile to the last step after the post, and releases it in a finally block, so a failed change does not block the next. Container.cs registers the service as a single instance, so one semaphore per instance covers the whole app and can live as long as it does.

An ordinary lock does not fit, since the work awaits inside. The two public methods become thin entries that hand the real work to RunInTurn, and the language subscription does the same. None of the private methods calls RunInTurn again, which matters because SemaphoreSlim is not reentrant. The price is that a slow post delays the changes queued behind it. For one small profile per device I accept that, as sending them side by side is what makes the result uncertain. When nobody else holds the slot, the work starts at once, as now.

notificationsModel.Save stays inside the turn, after the post, so two quick saves write the settings in the same order in which they reach the server. That would only be a danger if Save called back into this service and blocked on the result. It probably just writes values to the settings, but it is worth a look before this goes in.

Leaving the field alone is not enough if the region dictionary inside it belongs to someone else. Both the constructor and the preferences path store the reference they are given, so a screen that edits the same dictionary would change the profile without any save. CopyRegions takes its own copy of the dictionary and of each list, in both places. It passes a null dictionary or a null list through, because the present assignment accepts them. Themes comes from GetThemes on each build and probably needs no such care.

What counts as failure stays what it is today: a post that throws. The value of the awaited call is ignored now and stays ignored, so if the server service reports some errors without throwing, those still pass as success here. A request can also time out after the server has processed it. The server then holds preferences the device regards as refused, and the next successful post puts that right with the profile the device kept.

Exceptions travel as before. RunInTurn awaits the change, so a failed post reaches whoever awaits the public methods, and no analytics event is tracked for it. The subscription lambda still lets an exception escape, which is a separate question I leave alone. One detail also stays: after a failed installation ID change, a second attempt with the same ID reports that ID as the old one, since Token already holds it. The check for at least one theme is the same, only made inside the turn, so it judges the profile left by the change before it.

Tests should use a server service whose Post can be made to throw or to wait. One should fail a preferences save, then push a new language, and assert that the posted regions are the earlier ones and that the exception reached the caller. Another should fail on fr-CA, push fr-FR, expect a second post with fr, and expect no third post for one more fr value. A third should hold a preferences post open, push a language, and check that the second post starts only after the first has ended and carries the new regions. A last one should edit the dictionary passed in after a save and see that later posts do not change with it.

@@ -3,13 +3,15 @@
  * whenever the language, the user's preferences or the installation ID change. The constructor
  * builds the profile from stored settings with no token and then listens to the language stream.
  * The language and installation-ID paths edit the shared profile in place and resend it.
- * SaveNotificationsPreference replaces the profile.
+ * SaveNotificationsPreference replaces the profile once the server has taken the new one.
+ * These changes run one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Norrerex.Sit.Mobile.Commun.AppMobile;
@@ -28,9 +30,19 @@
 
         /// <summary>
         /// Shared by every method, and changed in place by the language and installation-ID paths,
-        /// so a later post carries all earlier edits.
+        /// so a later post carries all earlier edits. New preferences only get here once posted.
         /// </summary>
         private NotificationProfile _currentProfile;
+
+        /// <summary>
+        /// True from a language or installation-ID change until a post succeeds.
+        /// </summary>
+        private bool _registrationPending;
+
+        /// <summary>
+        /// Held by one change at a time, from reading the profile to the last step after its post.
+        /// </summary>
+        private readonly SemaphoreSlim _registrationGate = new SemaphoreSlim(1, 1);
 
         public NotificationService(IXamarinEssentials xamarinEssentials, IServerService serverService, ISettingService settingService, ILanguageService languageService)
         {
@@ -47,44 +59,87 @@
                 HeureDebut = _settingService.NotificationsModel.StartTime,
                 HeureFin = _settingService.NotificationsModel.EndTime,
                 Themes = GetThemes(_settingService.NotificationsModel),
-                RegionEtRoutes = _settingService.DictionaryEnabledNotifications,
+                RegionEtRoutes = CopyRegions(_settingService.DictionaryEnabledNotifications),
                 Langue = Constantes.Language
             };
 
             // Each value on the language stream is handed to UpdateNotificationsLanguage, which
-            // drops values that match the profile's current language.
+            // drops values that match the profile's current language unless a change is pending.
             _languageService.Language.Subscribe(async (CultureInfo newLang) =>
             {
-                await UpdateNotificationsLanguage(newLang);
+                await RunInTurn(() => UpdateNotificationsLanguage(newLang));
             });
         }
 
         private async Task UpdateNotificationsLanguage(CultureInfo newLang)
         {
             // Only the two-letter code is compared: fr-FR and fr-CA both give fr, so once Langue
-            // is fr, moving between them posts nothing.
-            if (!newLang.TwoLetterISOLanguageName.Equals(_currentProfile.Langue))
+            // is fr and nothing is pending, moving between them posts nothing.
+            var language = newLang.TwoLetterISOLanguageName;
+            if (_registrationPending || !language.Equals(_currentProfile.Langue))
             {
                 // Token is null while only the constructor has built the profile, so all three ID
                 // fields take the stored installation ID before the first send.
-                if (_currentProfile.Token is null)
-                {
-                    var installationId = _settingService.InstallationId;
-                    _currentProfile.Token = installationId;
-                    _currentProfile.AppId = installationId;
-                    _currentProfile.IdAppareilMobile = installationId;
-                }
-
-                _currentProfile.Langue = newLang.TwoLetterISOLanguageName;
-                await _serverService.Post<NotificationProfile>(_currentProfile, Constantes.RegisterNotificationUrl, true);
-            }
-        }
-
-        public async Task SaveNotificationsPreference(NotificationsModel notificationsModel, IDictionary<int, List<int>> dictionaryEnabledNotifications)
+                await RegisterDeviceChange(_currentProfile.Token ?? _settingService.InstallationId, language);
+            }
+        }
+
+        /// <summary>
+        /// Runs one change to the profile once no other is running. A change must not call this.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> change)
+        {
+            await _registrationGate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the ID and language into the profile and posts it. Both are facts about the
+        /// device, so they stay in the profile, marked as pending, if the post throws.
+        /// </summary>
+        private async Task RegisterDeviceChange(string installationId, string language)
+        {
+            _currentProfile.Token = installationId;
+            _currentProfile.AppId = installationId;
+            _currentProfile.IdAppareilMobile = installationId;
+            _currentProfile.Langue = language;
+            _registrationPending = true;
+
+            await Register(_currentProfile);
+        }
+
+        private async Task Register(NotificationProfile profile)
+        {
+            await _serverService.Post<NotificationProfile>(profile, Constantes.RegisterNotificationUrl, true);
+            _currentProfile = profile;
+            _registrationPending = false;
+        }
+
+        /// <summary>
+        /// Copies the regions and their routes, so later edits by their owner stay out of the profile.
+        /// </summary>
+        private static Dictionary<int, List<int>> CopyRegions(IEnumerable<KeyValuePair<int, List<int>>> regions)
+        {
+            return regions?.ToDictionary(region => region.Key, region => region.Value?.ToList());
+        }
+
+        public Task SaveNotificationsPreference(NotificationsModel notificationsModel, IDictionary<int, List<int>> dictionaryEnabledNotifications)
+        {
+            return RunInTurn(() => RegisterPreferences(notificationsModel, dictionaryEnabledNotifications));
+        }
+
+        private async Task RegisterPreferences(NotificationsModel notificationsModel, IDictionary<int, List<int>> dictionaryEnabledNotifications)
         {
             var installationId = _settingService.InstallationId;
 
-            _currentProfile = new NotificationProfile
+            var profile = new NotificationProfile
             {
                 OS = _xamarinEssentials.RuntimePlatform,
                 Token = installationId,
@@ -95,17 +150,22 @@
                 HeureDebut = notificationsModel.StartTime,
                 HeureFin = notificationsModel.EndTime,
                 Themes = GetThemes(notificationsModel),
-                RegionEtRoutes = dictionaryEnabledNotifications,
+                RegionEtRoutes = CopyRegions(dictionaryEnabledNotifications),
                 Langue = Constantes.Language
             };
 
             // The post is awaited before the local save, so a throwing post skips
-            // notificationsModel.Save even though _currentProfile already holds the new values.
-            await _serverService.Post<NotificationProfile>(_currentProfile, Constantes.RegisterNotificationUrl, true);
+            // notificationsModel.Save and leaves _currentProfile as it was.
+            await Register(profile);
             notificationsModel.Save(_settingService);
         }
 
-        public async Task SaveCurrentNotificationProfile(string installationId)
+        public Task SaveCurrentNotificationProfile(string installationId)
+        {
+            return RunInTurn(() => RegisterInstallationId(installationId));
+        }
+
+        private async Task RegisterInstallationId(string installationId)
         {
             // With no theme enabled, nothing is sent or logged and the profile keeps its old IDs.
             if (_currentProfile.Themes.Any())
@@ -113,11 +173,7 @@
                 // The old token is read before it is overwritten so the analytics event can report
                 // both IDs; it is null if no token was ever set.
                 var oldInstallationId = _currentProfile.Token;
-                _currentProfile.Token = installationId;
-                _currentProfile.AppId = installationId;
-                _currentProfile.IdAppareilMobile = installationId;
-
-                await _serverService.Post<NotificationProfile>(_currentProfile, Constantes.RegisterNotificationUrl, true);
+                await RegisterDeviceChange(installationId, _currentProfile.Langue);
 
                 Analytics.TrackEvent(EventsConstantes.KeySaveCurrentNotificationProfile, new Dictionary<string, string>
                 {
